A click on the reset button of the visibility group goes straight to the reset. Nothing can stop it first, for instance to ask the user for confirmation, although going back to defaults may discard settings. Afterwards nobody outside the group learns how it went: a failing reset is only written to the log, so the screen cannot tell the user.

Code using the group should be able to veto a reset before it starts, and be told after each click whether it was cancelled, failed (and why) or ran through. Existing subscribers to the reset click must keep working unchanged.

Today ClickResetButtonMethod writes a start entry, raises ResetButtonClickEvent if anyone is subscribed, logs an exception if one comes out, and writes an end entry. The group does no resetting itself, so the whole reset happens inside whatever the subscriber does during that single event. That leaves no moment before the reset in which something else can have a say, and no signal after it.

The second half of the problem is the catch block. It turns an exception into an error entry and stops there, which is right for a UI command, since a throw from a button click could otherwise end up in the dispatcher. But the exception is then lost to the program. A view that wants to say that the defaults could not be restored has nothing to listen to, and the subscriber that threw is in a poor position to report on itself.

I want three steps per click: ask, do, report. ResetButtonClickEvent stays as the middle one, with the same delegate type and the same null argument. UserGrouprightsPropertyGridViewModel attaches GroupManagerProperties_ResetButtonClickEvent to it, and that line has to compile and behave as it does now. Before it I add ResetButtonClickingEvent with the framework's CancelEventHandler, and after it ResetButtonFinishedEvent.

The tempting shortcut is to pass a cancellable argument through ResetButtonClickEvent itself. It does not work, because the handler that performs the reset and the one that wants to veto it would run in subscription order, so a veto could arrive after the work is done. Disabling the button is a different thing as well: it hides the action, whereas a confirmation question has to be asked at the moment of the click. For the report I use AsyncCompletedEventArgs rather than a class of my own. The name suggests background work, but it carries Error and Cancelled, plus a UserState that I leave null, and it comes from System.ComponentModel, which I need for the cancel types anyway.

Take a subscriber to the click that throws an InvalidOperationException. Under the present lines the log gets start, error and end, and nothing else happens. Under the new lines the log gets the same three entries, and ResetButtonFinishedEvent arrives before the end entry with Error holding that exception and Cancelled false. Now take a user who answers no to a confirmation. At present there is no place to put that question ahead of the reset; with the new lines the handler sets Cancel to true, ResetButtonClickEvent is not raised, and the report has Cancelled true and Error null.

A handler of the clicking event can itself throw, for instance because its dialog fails to open. I let that fall into the existing catch, which means the reset does not run: if the question could not be asked, going ahead would be the wrong guess. The report then shows Error set and Cancelled false, even if the handler had set Cancel before throwing, because the flag is only read once all handlers have returned. With several handlers the last one to write Cancel wins, as is usual for cancel events in .NET.

The report needs its own protection. It is raised from the finally block so that it comes once per click on every path, and an exception escaping there would both skip the end entry and reach the command's caller. So a small private method raises it and logs whatever a listener throws, without altering the outcome already reported. With no subscribers to any of the three events, a click still writes only its start and end entries, and I reword the comment that says so.

Two limits are worth knowing. An empty Error means that no handler threw, not that defaults were really restored; with nobody subscribed to the click, the report also looks clean. And if the existing handler catches its own exceptions, or starts work that continues after it returns, the report will not reflect that. Whether it does either still has to be checked before a view relies on Error.

A test should pin down the order clicking, click, finished; that Cancel keeps the click event from being raised; that a throw in the clicking handler also keeps it from being raised and turns up in Error; that a throw in the click handler turns up there too; and that a throwing finished handler does not escape from ClickResetButtonMethod. One more case with only ResetButtonClickEvent attached should confirm that it is raised exactly once, with null as its argument.

@@ -1,12 +1,14 @@
 /*
  * Provides a properties group with a translated reset button. Its command does no reset work
- * itself; it logs and raises ResetButtonClickEvent so that a subscriber can act.
+ * itself; it logs, lets subscribers veto the reset, raises ResetButtonClickEvent so that a
+ * subscriber can act, and reports the outcome.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Base;
 using imos.Data;
 using imos.MVVMHelper;
 using System;
+using System.ComponentModel;
 using WPFFramework.HelperClassen;
 using WPFFramework.ViewModel;
 
@@ -22,7 +24,18 @@
         /// </summary>
         private RelayCommand _clickResetButton;
 
+        /// <summary>
+        /// Raised before ResetButtonClickEvent. Setting Cancel to true skips the reset.
+        /// </summary>
+        public event CancelEventHandler ResetButtonClickingEvent;
+
         public event EventHandler ResetButtonClickEvent;
+
+        /// <summary>
+        /// Raised once per click, after the reset was cancelled, failed or ran through. Error is
+        /// null if no subscriber of the two events above threw an exception.
+        /// </summary>
+        public event AsyncCompletedEventHandler ResetButtonFinishedEvent;
 
         //4143	Reset to default
         public string ResetButtonLabel { get { return Translate(4143, "Reset to default"); } }
@@ -48,26 +61,52 @@
 
         /// <summary>
         /// The command parameter is ignored. Exceptions thrown by subscribers are caught and logged
-        /// as errors, and the end entry is logged in every case.
+        /// as errors, and the end entry is logged in every case. An exception thrown while
+        /// ResetButtonClickingEvent is raised also skips the reset.
         /// </summary>
         public void ClickResetButtonMethod(object param)
         {
+            bool cancelled = false;
+            Exception error = null;
+
             try
             {
                 imosLogging.Log(CoderE.MSTATION, SeverityE.INFORMATION, "UserGrouprightsManagerVisibilityGroupPropertyViewModel ClickResetButtonMethod Start" );
 
-                // With no subscribers, a click only produces the two log entries.
-                if (ResetButtonClickEvent != null)
+                CancelEventArgs clickingArgs = new CancelEventArgs();
+                if (ResetButtonClickingEvent != null)
+                    ResetButtonClickingEvent(this, clickingArgs);
+                cancelled = clickingArgs.Cancel;
+
+                // With no subscribers to any event, a click only produces the two log entries.
+                if (!cancelled && ResetButtonClickEvent != null)
                     ResetButtonClickEvent(this, null);
             }
             catch (Exception e1)
             {
-                e1.ToString();
+                error = e1;
                 imosLogging.Log(CoderE.MSTATION, SeverityE.ERROR, "serGrouprightsManagerVisibilityGroupPropertyViewModel ClickResetButtonMethod:" + e1.ToString());
             }
             finally
             {
+                RaiseResetButtonFinished(cancelled, error);
                 imosLogging.Log(CoderE.MSTATION, SeverityE.INFORMATION, "UserGrouprightsManagerVisibilityGroupPropertyViewModel ClickResetButtonMethod End");
+            }
+        }
+
+        /// <summary>
+        /// Exceptions thrown by subscribers are logged and do not change the reported outcome.
+        /// </summary>
+        private void RaiseResetButtonFinished(bool cancelled, Exception error)
+        {
+            try
+            {
+                if (ResetButtonFinishedEvent != null)
+                    ResetButtonFinishedEvent(this, new AsyncCompletedEventArgs(error, cancelled, null));
+            }
+            catch (Exception e1)
+            {
+                imosLogging.Log(CoderE.MSTATION, SeverityE.ERROR, "UserGrouprightsManagerVisibilityGroupPropertyViewModel RaiseResetButtonFinished:" + e1.ToString());
             }
         }
 
